The clan carrier main screen shows each bank resource as a bare number, so a member cannot tell that a resource has reached its capacity, or is about to, and gets no cue to spend it. Make a resource's amount stand out in one colour when it is at capacity and in another when it is nearly full, by default from nine tenths of capacity. Both colours and that share should be adjustable in the Inspector. The marking must follow resource changes and clan level changes. Resources with zero capacity stay unmarked, and the numbers themselves stay as they are.

The bank fields on this screen carry only a number. When the screen is filled, the code asks the clan manager for a resource's capacity, but uses the answer for one thing: a capacity of zero shows "0", and anything else shows the formatted amount. The capacity is then thrown away. A member who looks at the field learns how much there is and nothing about how much room is left, although the figure that would tell them has just been looked up.

The live path is thinner still. When a resource changes, the handler finds the linked field, writes the formatted new value and has the font scaler redraw. It never asks about capacity, so a resource that fills up while the screen is open looks just like one that is half empty. Whatever cue I give has to work on this path as well as on the first fill, or it goes stale with the first change.

I think colour is the right cue. The obvious alternative is to write the capacity next to the amount, but that roughly doubles the length of the text, and the redraw after each text change suggests these fields are already tight for space. It would also alter what the fields say, and the numbers are meant to stay. Tinting the existing text needs no new objects in the prefab and no new wording to translate.

I want two states instead of one. Knowing that a resource is full is useful, but by then further income probably goes to waste, so a warning shortly before that point is what lets someone act. The threshold is a share of capacity, because capacities may differ between resources and a fixed amount would suit only some of them. It defaults to 0.9 and sits in the Inspector with both colours, next to the field links they apply to.

Putting these three in serialized fields with initial values matters for the existing prefab. Unity keeps the initializer for a field that the saved asset has no data for, so the screen works with sensible colours before anyone opens the prefab. Setting the share to 1 leaves no room for the early warning, since an amount at capacity is caught by the full check first, and that gives a designer a simple way to switch the warning off.

The tint also has to come off again. Each text presumably has its own colour chosen in the prefab, and I do not want to replace that with a serialized "normal" colour that somebody has to keep in step. So ResourceFieldLink remembers the colour its text has the first time it is tinted, and a null tint gives that colour back. The value is taken only once. Reading it on every call would sooner or later record the warning colour as the normal one, and the field would never recover.

That detail counts because the screen is long-lived: the GUI tools show it through ShowPersistent, so the same instance is probably filled again for one clan after another. A field left red by the previous clan must return to its own colour when the next one has plenty of room. The filling loop therefore evaluates the tint for every linked resource on each pass, including those with zero capacity, where the result is always the normal colour.

Take a resource with a capacity of 1000 and the default share. At present, amounts of 899, 900 and 1000 are all written in the same colour, and only the digits differ. With the new rule, 899 is below 900 and keeps the field's own colour, 900 gets the nearly full colour, and 1000 gets the full colour. An amount of 1200, should the bank ever hold more than its capacity, also counts as full, because the comparison is greater than or equal.

Now take a resource with a capacity of 0. On the first fill it shows "0" today and still does. A naive comparison would call it full, since 0 is not less than 0, and a resource the clan cannot store at all would light up in the alarm colour. The tint is therefore considered only when the capacity is greater than zero. That also covers a negative capacity, if such a value is ever used to mean no limit, without touching what the text shows.

Level changes are the third moment to consider. OnLvlChanged only rewrites the level label now. A higher level probably brings a larger bank, in which case an amount that was full a moment ago is no longer full although the amount has not moved, and no resource notification would arrive to correct the colour. So I re-evaluate all linked fields there. I refresh only the tints and leave the texts alone, because the amounts have not changed. If capacity can also grow by some other route, the colour catches up at the next resource change, which I find acceptable.

That refresh needs the current amounts, and the filling loop already has the rule for them: look the resource up, and treat a missing entry as 0. I move that expression into a small helper used by both, so the two cannot drift apart. The change handler needs no lookup, as it is handed the new value. For a clan that is not a full ClanData there are no amounts to read, and the refresh simply returns.

One thing still has to be checked: the capacity lookup takes a resource name and no clan, so it probably answers for the player's own clan. If a full ClanData of another clan can be shown here, its amounts would be judged against that capacity. The zero-capacity rule for the text already relies on the same lookup, so I am not introducing a new assumption, but anyone extending the screen to foreign banks should know about it.

Nothing a caller touches changes. OnAddToBankClicked, which the game tests trigger by name on the instantiated screen, keeps its signature and body, and the new methods on the screen itself are private. The Tint method on the link class is public only because the screen has to call it on a nested type. The formatted numbers, the "0" for zero capacity and the redraw after a change all remain, and the colour does not affect how the text is measured.

A test should pin the boundaries at a known capacity: one below the threshold, exactly on it, one below capacity, and exactly at capacity. It should also take a field from full back to a low amount and check that the original colour returns, even after passing through both tints, since that is where a wrongly remembered colour would show. A zero-capacity resource staying untinted and a level change clearing a stale mark when capacity grows complete the set.

@@ -46,6 +46,25 @@
 
             public string Resource { get { return this._resource; } }
             public Text Field { get { return this._field; } }
+
+            /// <summary>
+            /// Colour the field had before its first tint; null until Tint has run once.
+            /// </summary>
+            private Color? _normalColor;
+
+            /// <summary>
+            /// Colours the field; null gives it back the colour it had before any tint.
+            /// </summary>
+            public void Tint(Color? color)
+            {
+                // Read only once, so that a tint is never taken for the normal colour.
+                if (!this._normalColor.HasValue)
+                {
+                    this._normalColor = this._field.color;
+                }
+
+                this._field.color = color ?? this._normalColor.Value;
+            }
         }
 
         [SerializeField] private Text _levelLabel;
@@ -57,6 +76,20 @@
         /// Only resources listed here are displayed; a change to any other resource is ignored.
         /// </summary>
         [SerializeField] private ResourceFieldLink[] _resourceFields;
+        /// <summary>
+        /// Colour of a bank amount that has reached the capacity of its resource.
+        /// </summary>
+        [SerializeField] private Color _fullResourceColor = new Color(0.9f, 0.25f, 0.2f);
+        /// <summary>
+        /// Colour of a bank amount that has reached _nearlyFullShare of the capacity, but not all
+        /// of it.
+        /// </summary>
+        [SerializeField] private Color _nearlyFullResourceColor = new Color(1f, 0.75f, 0.2f);
+        /// <summary>
+        /// Share of the capacity from which an amount counts as nearly full; 1 turns that warning
+        /// off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _nearlyFullShare = 0.9f;
         [SerializeField] private StagedProgressBar _exp;
         [SerializeField] private ScreenCarrierMainMatchmakingPanel _matchmakingPanel;
         [SerializeField] private RectTransform _warPanelContainer;
@@ -141,14 +174,16 @@
                 {
                     // A resource with zero capacity always shows "0". Otherwise a missing key also
                     // shows 0, so the dictionary indexer is never hit for an absent resource.
+                    int amount = GetBankAmount(clanData, resourceField.Resource);
                     if (this._dataCenter.ClanManager.GetResourceCapacity(resourceField.Resource) != 0)
                     {
-				        resourceField.Field.text = Formatter.SplitNumber(clanData.resources.ContainsKey(resourceField.Resource) ? clanData.resources[resourceField.Resource] : 0);
+                        resourceField.Field.text = Formatter.SplitNumber(amount);
                     }
-			        else
-			        {
-				        resourceField.Field.text = "0";
-			        }
+                    else
+                    {
+                        resourceField.Field.text = "0";
+                    }
+                    UpdateResourceTint(resourceField, amount);
                 }
             }
             _resetTimer.OnEnabled += OnResetTimerEnabled;
@@ -538,6 +573,10 @@
         private void OnLvlChanged(int lvl)
         {
             this._levelLabel.text = (lvl + 1).ToString();
+
+            // A new level can come with another bank capacity, so an amount that was full may not
+            // be full any more, although the amount itself has not changed.
+            UpdateResourceTints();
         }
 
         /// <summary>
@@ -559,11 +598,60 @@
                 if (targetFieldLink != null)
                 {
                     targetFieldLink.Field.text = Formatter.SplitNumber(value.Value);
+                    UpdateResourceTint(targetFieldLink, value.Value);
                     // The font scaler redraws after a text change so the new number fits its
                     // field.
                     _textScaler.Redraw();
                 }
             }
+        }
+
+        /// <summary>
+        /// A resource that the bank has no entry for counts as 0.
+        /// </summary>
+        private static int GetBankAmount(ClanData clanData, string resource)
+        {
+            return clanData.resources.ContainsKey(resource) ? clanData.resources[resource] : 0;
+        }
+
+        /// <summary>
+        /// Re-evaluates the colour of every linked field and leaves the texts alone; does nothing
+        /// for a clan without a bank.
+        /// </summary>
+        private void UpdateResourceTints()
+        {
+            ClanData clanData = this._clan as ClanData;
+            if (clanData == null)
+            {
+                return;
+            }
+
+            foreach (ResourceFieldLink resourceField in this._resourceFields)
+            {
+                UpdateResourceTint(resourceField, GetBankAmount(clanData, resourceField.Resource));
+            }
+        }
+
+        /// <summary>
+        /// Example: with capacity 1000 and a share of 0.9, 899 keeps the normal colour, 900 is
+        /// nearly full and 1000 is full. Without a positive capacity nothing is ever marked.
+        /// </summary>
+        private void UpdateResourceTint(ResourceFieldLink resourceField, int amount)
+        {
+            var capacity = this._dataCenter.ClanManager.GetResourceCapacity(resourceField.Resource);
+            Color? tint = null;
+            if (capacity > 0)
+            {
+                if (amount >= capacity)
+                {
+                    tint = _fullResourceColor;
+                }
+                else if (amount >= capacity * _nearlyFullShare)
+                {
+                    tint = _nearlyFullResourceColor;
+                }
+            }
+            resourceField.Tint(tint);
         }
 
         public void OnAddToBankClicked()
